When a car list cell is bound to another car, it keeps the previous car's picture until the new thumbnail arrives, and nothing shows that it is still loading. Let a cell optionally show a loading indicator during that wait, and optionally hide the old picture. Other code should be able to ask a cell whether it is still waiting. A thumbnail that arrives late, for a binding the cell has since left, must no longer replace the picture or end the wait. Cells that set up neither option should otherwise look as they do now.

BindCar gives the cell its new data straight away, but the picture follows on its own schedule. It works out the texture name for the car and preset, and if the current texture is missing or has another name, it asks carThumbnails for the right one and hands over a callback. Until that callback runs, icon keeps whatever texture it had. On a fresh cell that is nothing, since Awake clears it. On a cell that already served another car, it is that car's picture.

So there is a stretch of time in which the cell belongs to one car and shows another, and nothing on the cell says so. The player cannot tell a slow thumbnail from a wrong one, and neither can a screen that would like to wait for it. What is missing is a notion of "loading" in the cell itself, because the cell is the one that starts the request and receives the answer.

Once I want that state, the present callback is not enough to drive it. It assigns icon.mainTexture = res without asking which request res answers. If the indicator were switched off in the same place, any answer at all would end the wait, including one for a car the cell has already left. The indicator would then vanish while the wrong picture is on display, which is worse than having no indicator.

Take a cell whose texture is named a, bound to a car whose texture name is b, then to one whose name is c, with the answer for c coming back first. Under the present lines both names differ from a, so both requests go out; c is shown, then the answer for b arrives and overwrites it, and b stays. With the new lines the request for b gets a number, and binding to c moves the number on. The answer for c matches and is applied, and isThumbnailLoading turns false. The answer for b carries an older number and is ignored, so c stays.

The second case is going back. The cell shows a, is bound to b, and is bound to the car of a again before b has arrived. Today the second check finds the name a already in place and sends nothing, yet the answer for b still lands and replaces the correct picture. Under the new lines, assigning the data during the second binding cancels the wait: the indicator goes off, a hidden icon comes back with a on it, and the late b is dropped.

I use a running number and not a comparison with the texture name. The name check in BindCar suggests comparing the name of res with the wanted one, but that trusts every returned texture to carry exactly the expected name. If the service ever hands back a generic picture or null, such a comparison would reject it and the cell would wait for ever. Comparing the data object has a gap as well, because the same object can be bound again after its presetId has changed. A number that grows with every binding depends on neither.

Cancelling belongs in the setter of carInstaData, not only in BindCar. I know that CarList fills cells itself too: it sets carInstaData and carInfo, checks the texture name and writes icon.mainTexture directly. If only BindCar cancelled, a wait started there could outlive such a rebuild, leaving the indicator on and letting the old answer overwrite the texture CarList has just placed. With the setter doing it, both routes end the earlier wait, and BindCar needs no extra call because its first statement is that assignment.

The price is that assigning carInstaData is no longer free of side effects, even when the same object is assigned again. For CarList this is harmless: while a thumbnail is outstanding the texture on the cell is missing or has another name, so its own check asks for the picture again. Code elsewhere that assigns the property and relies on an earlier BindCar to deliver the picture would lose it. I think that is unlikely, but it still has to be checked. The summary on the property states the rule so that the next caller knows.

CarList's own requests stay untracked, so the indicator does not light up for them. Tracking them would mean changing that class or guessing from the outside when a texture is assigned, and I prefer to keep this to the cell. The summary on isThumbnailLoading says so plainly, so nobody reads false as proof that the picture is final.

The order inside BindCar matters. The thumbnail service probably answers at once when it already holds the texture, which means the callback can run before GetThumbnailForCar returns. If the wait started after the call, it would switch the indicator on after the answer had already come, and nothing would switch it off. So BeginThumbnailRequest runs first and the callback captures its number. For an immediate answer the indicator goes on and off within the same call, and no frame is drawn in between.

Awake needs a small addition too. A prefab may well be saved with the spinner active, and a cell that never waits should not show it. Simply switching it off would be wrong for a cell created under an inactive parent, where BindCar can run before Awake does. UpdateLoadingView therefore derives the view from the current flag, which is right in both orders. Awake still clears the texture as it does now.

Both options are off by default. Without loadingIndicator no object is touched, and without hideIconWhileLoading the enabled flag of icon is left alone, so existing prefabs keep showing the old picture while they wait. Hiding is done through enabled and not by clearing the texture, because the name check in BindCar reads that texture: clearing it would force a new request when the cell returns to the car it just showed. The one thing that changes for every cell is that outdated answers are dropped.

Some behaviour I deliberately keep. A null result for the latest request is still assigned, as now, and it ends the wait. If the service calls back twice for one request, both results are applied, because the number still matches. If it never answers, the cell goes on reporting that it is loading, which is accurate; I do not want to invent a timeout here. Binding the same car twice during a wait still sends two requests, as it does today, but only the second answer counts.

A test should hold the callbacks back and release them in a chosen order. It should pin down the two sequences above, checking the texture, isThumbnailLoading, the indicator and the icon's enabled flag after each step. It should also cover an answer delivered inside the call, an assignment to carInstaData during a wait, and a cell with neither option set, whose icon must stay enabled throughout. Controlling the thumbnail service that way probably needs some preparation on the test side.

@@ -9,6 +9,14 @@
 [RequireComponent(typeof(UIToggle))]
 public class CarListElement : MonoBehaviour {
 	public UITexture icon;
+	/// <summary>
+	/// Optional object, such as a spinner, that is active while BindCar waits for a thumbnail.
+	/// </summary>
+	public GameObject loadingIndicator;
+	/// <summary>
+	/// When set, the picture of the previous car is hidden until the new thumbnail arrives.
+	/// </summary>
+	public bool hideIconWhileLoading;
 	public UISprite iconSelect;
 	[Serializable]
 	public class CarClassIcon {
@@ -33,6 +41,11 @@
 	private UICenterOnClick centerOnClick;
 
 	private InfoCarData.CarInfo _carInfo = null;
+	private CarList.CarData _carInstaData;
+
+	// Number of the latest thumbnail request. A result that carries an older number is dropped.
+	private int _thumbnailRequest = 0;
+	private bool _thumbnailLoading = false;
 	
 	/// <summary>
 	/// Static event, raised by every cell. Listeners receive the cell that was clicked.
@@ -54,7 +67,30 @@
 			}
 		}
 	}
-    public CarList.CarData carInstaData { get; set; }
+
+    /// <summary>
+    /// True from the moment BindCar asks for a thumbnail until it arrives or carInstaData is
+    /// assigned again. Requests made outside BindCar are not tracked.
+    /// </summary>
+    public bool isThumbnailLoading {
+        get {
+            return _thumbnailLoading;
+        }
+    }
+
+    /// <summary>
+    /// Each assignment, even of the same data, abandons the thumbnail that BindCar still waits for.
+    /// Whoever assigns it directly has to provide the picture too.
+    /// </summary>
+    public CarList.CarData carInstaData {
+        get {
+            return _carInstaData;
+        }
+        set {
+            _carInstaData = value;
+            CancelThumbnailRequest();
+        }
+    }
     
 	public InfoCarData.CarInfo carInfo {
 		get {
@@ -73,6 +109,9 @@
 	/// </summary>
 	void Awake() {
 		icon.mainTexture = null;
+		// The prefab may leave the indicator active, and a cell created inactive can be bound before
+		// this runs, so the view follows the current state.
+		UpdateLoadingView();
 		if(!toggle) {
 			toggle = GetComponent<UIToggle>();
 		}
@@ -118,13 +157,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts waiting for a thumbnail and returns the number that its result has to carry.
+	/// </summary>
+	private int BeginThumbnailRequest() {
+		_thumbnailRequest++;
+		_thumbnailLoading = true;
+		UpdateLoadingView();
+		return _thumbnailRequest;
+	}
+
+	/// <summary>
+	/// Stops waiting. Moving the number on makes a result that is still on its way outdated.
+	/// </summary>
+	private void CancelThumbnailRequest() {
+		_thumbnailRequest++;
+		_thumbnailLoading = false;
+		UpdateLoadingView();
+	}
+
+	/// <summary>
+	/// Shows the thumbnail and ends the wait, but only when it answers the latest request.
+	/// </summary>
+	private void ApplyThumbnail(int request, Texture thumbnail) {
+		if(request != _thumbnailRequest) {
+			return;
+		}
+		icon.mainTexture = thumbnail;
+		_thumbnailLoading = false;
+		UpdateLoadingView();
+	}
+
+	/// <summary>
+	/// Leaves the icon's enabled flag alone unless hideIconWhileLoading is set.
+	/// </summary>
+	private void UpdateLoadingView() {
+		if(loadingIndicator) {
+			loadingIndicator.SetActive(_thumbnailLoading);
+		}
+		if(hideIconWhileLoading) {
+			icon.enabled = !_thumbnailLoading;
+		}
+	}
+
 	private void OnToggle() {
 		SetSelection(toggle.value);
 	}
 
     /// <summary>
     /// Performs the same binding as CarList's rebuild. Here the thumbnail is refreshed only when
-    /// the texture is missing or its name differs.
+    /// the texture is missing or its name differs. The cell counts as loading until that thumbnail
+    /// arrives, and a thumbnail requested by an earlier binding is ignored.
     /// </summary>
     public void BindCar(CarList.CarData data) {
         carInstaData = data;
@@ -133,8 +216,10 @@
 
         var thumb = CarThumbnails.ToTexName(data.name, data.presetId);
         if (icon.mainTexture == null || icon.mainTexture.name != thumb) {
+            // The wait starts first, because the result may come before the call returns.
+            var request = BeginThumbnailRequest();
             InfoCarData.instance.carThumbnails.GetThumbnailForCar(data.name, data.presetId, (res) => {
-                icon.mainTexture = res;
+                ApplyThumbnail(request, res);
             });
         }
 
